The lobby has no way out when networking fails. If a client cannot reach the typed server IP or the chosen room, it sits on "Connecting..." forever. If a server cannot start, for example because the port is taken, it still shows "Waiting players..." and an IP nobody can reach. If the master server cannot be reached, the online screens wait indefinitely. The only way out is Restart or Back.

A failed start, a failed join or an unreachable master server should instead bring up a clear failure screen. That screen should explain what happened and let the player try again from the Local/Online choice, keeping the name and role already picked.

The lobby is a state machine driven by the private `menu` value. The `OnGUI` → `EscolhaOpcao` dispatch draws one screen per value, and the Unity network callbacks push the state forward from outside the GUI. The forward path is well covered. `OnServerInitialized`, `OnPlayerConnected` and `OnConnectedToServer` all move the state on. The failure path has no handling anywhere.

`CriandoServidorLocal` calls `Network.InitializeServer(numeroPlayersNoServer, portaASerUtilizada)`, throws away the returned `NetworkConnectionError`, and sets `menu = 11` unconditionally. `CriandoServidorOnline` does the same with the NAT variant and goes to 9. `ClienteLocal` ignores the result of `Network.Connect(nomeSalaServidor, portaASerUtilizada)` and goes to 8. The Join button in `ClienteConectandoAoServidorOnline` ignores the result of `Network.Connect(data[i])`.

The class also implements none of the failure messages the legacy networking sends: `OnFailedToConnect` and `OnFailedToConnectToMasterServer`. An asynchronous failure is therefore silently dropped, and the screen never changes.

Take a concrete case. A local client types "192.168.0.12" while no server runs there. Today `Network.Connect` most likely returns `NoError`, because the attempt is asynchronous, and `menu` becomes 8. Some time later Unity probably sends `OnFailedToConnect` with something like `ConnectionFailed`. Nothing listens, so "Connecting..." stays on screen for good. With the change, the same message calls a small helper. It disconnects, stores "Could not connect: " plus the error name, and sets `menu` to a new value 13. That value draws a "Connection Failed" screen with the message and a "Try Again" button.

The second case is a local server whose port, say 25000, is already bound by another process. `InitializeServer` returns an error right away. Today the player still lands on 11, reading "Waiting players..." and "Server IP: …" for a server that does not exist. With the change, `CriandoServidorLocal` sees the non-`NoError` result, shows "Could not start the server: " with the error name, and returns before `menu = 11`.

I want one failure screen rather than per-path messages scattered over the existing screens. Those screens are labels with fixed rectangles, and several of them, like 8, 9 and 11, have no buttons at all. They would all need new controls to let the player recover. A single state, 13, keeps `EscolhaOpcao` a flat switch and matches how every other screen is added. It also gives one place to reset the flags that the retry depends on.

The helper that enters the failure screen does four things. It calls `Network.Disconnect()`, clears `testandoConexao`, stores the message, and sets `menu` to 13. Disconnecting matters on the online server path. There `OnFailedToConnectToMasterServer` can arrive while the game server is already initialized, and leaving it running would let a client connect behind the error screen. `OnPlayerConnected` would then yank the player into `cenaAposConexao`. Calling `Network.Disconnect` when nothing is connected is harmless; `InicializacaoDeVariaveis` already does it on every `Awake`. Clearing `testandoConexao` stops the connection-test polling from restarting the server after the failure.

"Try Again" returns to `menu = 2`, not 0 or 1. The player already typed a name, `_name` is set, and `querSerServidor`/`_isServer` already record the Server/Client choice, so those stay. Going back to the Local/Online choice lets them switch from online to local, for example, if the master server is down.

Before leaving, the button resets `podeCriar`, `tentouSeConectarAoServidor` and `testandoConexao`, and clears the message. Without `podeCriar = true`, the Return key in `CriandoServidorOnline` would stay dead on the second attempt. `nomeSalaServidor` is deliberately kept. On the local client path it holds the typed IP, so a retry does not force retyping it. On the online server path it holds the room name, which would otherwise be re-entered.

The automatic port bump in `ServerWaitingCreation` is the other place where `InitializeServer` is called blind. When the test reports `PublicIPPortBlocked`, it adds 100 to the port, disconnects, restarts and registers again. If that restart fails, it still registers and tests a server that is not there. I check that call too. On failure it shows "Could not restart the server on port " plus the new port and breaks out of the case. For the default 25000 the message would name 25100.

For the Join button, I check the immediate result after clearing the host list. The existing comment says the menu stays at 7 until `OnConnectedToServer` sets 12. That is no longer the whole story, so it has to mention the failure screen as the other exit. The asynchronous case on that path is covered by the same `OnFailedToConnect` handler as the local client.

There are a few edge cases. Wherever the failure branch sits before an unconditional `menu = …`, it must return or use an else, or the assignment would overwrite 13 on the same call. `CriandoServidorLocal`, `CriandoServidorOnline` and `ClienteLocal` all return. In the scroll view, setting `menu` inside the loop is safe because `GUI.EndScrollView()` still runs after the break. Restart is shown for every `menu > 1`, so it also appears on 13, at the bottom of the screen. I place "Try Again" at mid-height so the two do not overlap, and the top "Back to Start Screen" button is unaffected.

A late failure callback after Restart or Back is not a concern. Both reload a scene, which most likely destroys this object before any message could reach it. I do not handle `OnDisconnectedFromServer`. The server itself disconnects during the port bump, and both exit buttons disconnect too, so that message would fire during normal flow and pop the error screen by mistake.

Nothing callers depend on changes. `isServer`, `name`, `serverName`, `playerName` and `Instance` keep their meaning. The Duel scene still reads `playerName` and `serverName`, which are filled only through the unchanged RPCs. The component's public fields, which the setup code assigns, are untouched. The new field and methods are private. The doc comment on `menu` has to say 0 to 13 now.

A test should pin down three things. A failing `InitializeServer` on the local path leaves `menu` at 13, not 11. A simulated `OnFailedToConnect` while on 8 moves to 13 with a message containing the error name. Pressing "Try Again" lands on 2 with `podeCriar` true and `testandoConexao` false, while `querSerServidor`, `_name` and `nomeSalaServidor` keep their values.

@@ -49,9 +49,14 @@
     public string CustomLabelStyleName = string.Empty;
 
     /// <summary>
-    /// Screen state from 0 to 12; EscolhaOpcao maps each value to the method that draws it.
+    /// Screen state from 0 to 13; EscolhaOpcao maps each value to the method that draws it.
     /// </summary>
     private int menu = 0;
+    /// <summary>
+    /// Text shown by the failure screen (menu 13), set whenever starting a server, joining one or
+    /// reaching the master server fails.
+    /// </summary>
+    private string mensagemFalha = string.Empty;
     private bool serverLocal = true;
     /// <summary>
     /// Set by the Server or Client button and read by EscolhaLocalOnline to choose between the
@@ -220,6 +225,7 @@
             case 10: ServerOnlineOn(); break;
             case 11: ServerLocalWaitingPlayers(); break;
             case 12: LoadingScene(); break;
+            case 13: FalhaConexao(); break;
         }
     }
 
@@ -337,8 +343,14 @@
     void CriandoServidorLocal()
     {
         // Runs on a single call, since the menu moves on right away. OnServerInitialized then sees
-        // serverLocal set and skips master server registration.
-        Network.InitializeServer(numeroPlayersNoServer, portaASerUtilizada);
+        // serverLocal set and skips master server registration. A refused start goes to the
+        // failure screen instead of the waiting screen.
+        NetworkConnectionError erro = Network.InitializeServer(numeroPlayersNoServer, portaASerUtilizada);
+        if (erro != NetworkConnectionError.NoError)
+        {
+            MostrarFalha("Could not start the server: " + erro);
+            return;
+        }
         menu = 11;
     }
 
@@ -372,7 +384,12 @@
             }
 
             // NAT punchthrough is requested when the machine has no public address.
-            Network.InitializeServer(numeroPlayersNoServer, portaASerUtilizada, !Network.HavePublicAddress());
+            NetworkConnectionError erro = Network.InitializeServer(numeroPlayersNoServer, portaASerUtilizada, !Network.HavePublicAddress());
+            if (erro != NetworkConnectionError.NoError)
+            {
+                MostrarFalha("Could not create the room: " + erro);
+                return;
+            }
 
             // Screen 9 waits until OnServerInitialized registers the host and starts the
             // connection test.
@@ -390,9 +407,14 @@
             {
                 // When the test reports a blocked port, the server restarts on the port plus 100,
                 // registers again and retests. For example, 25000 becomes 25100.
+                // If the restart itself is refused, the failure screen is shown instead.
                 case ConnectionTesterStatus.PublicIPPortBlocked: portaASerUtilizada += 100;
                     Network.Disconnect();
-                    Network.InitializeServer(numeroPlayersNoServer, portaASerUtilizada, !Network.HavePublicAddress());
+                    if (Network.InitializeServer(numeroPlayersNoServer, portaASerUtilizada, !Network.HavePublicAddress()) != NetworkConnectionError.NoError)
+                    {
+                        MostrarFalha("Could not restart the server on port " + portaASerUtilizada + ".");
+                        break;
+                    }
                     MasterServer.RegisterHost(nomeDeRegistro, nomeSalaServidor, string.Empty);
                     testeConexao = Network.TestConnection();
                     break;
@@ -429,8 +451,14 @@
                 AudioSource.PlayClipAtPoint(somBotao, Camera.main.transform.position, volumeSonsBotoes);
             }
             // Uses this instance's own port value, which has to match the port the server listens
-            // on.
-            Network.Connect(nomeSalaServidor, portaASerUtilizada);
+            // on. An attempt refused at once goes to the failure screen; a later failure arrives
+            // through OnFailedToConnect.
+            NetworkConnectionError erro = Network.Connect(nomeSalaServidor, portaASerUtilizada);
+            if (erro != NetworkConnectionError.NoError)
+            {
+                MostrarFalha("Could not connect: " + erro);
+                return;
+            }
             menu = 8;
         }
     }
@@ -494,9 +522,14 @@
                             AudioSource.PlayClipAtPoint(somBotao, Camera.main.transform.position, volumeSonsBotoes);
                         }
                         // After the list is cleared, the loop stops because data no longer matches
-                        // it. The menu stays at 7 until OnConnectedToServer sets 12.
-                        Network.Connect(data[i]);
+                        // it. The menu stays at 7 until OnConnectedToServer sets 12, or until a
+                        // refused or failed attempt opens the failure screen.
+                        NetworkConnectionError erro = Network.Connect(data[i]);
                         MasterServer.ClearHostList();
+                        if (erro != NetworkConnectionError.NoError)
+                        {
+                            MostrarFalha("Could not join the room: " + erro);
+                        }
                         break;
                     }
                 }
@@ -510,6 +543,50 @@
     void LoadingScene()
     {
         GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 80, 400, 50), "Loading...", estiloTextoNovo);
+    }
+
+    void FalhaConexao()
+    {
+        GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 80, 400, 50), "Connection Failed", estiloTextoNovo);
+        GUI.Label(new Rect(Screen.width / 2 - 250, Screen.height / 2 - 20, 500, 50), mensagemFalha, estiloTextoNovo);
+
+        if (GUI.Button(new Rect(Screen.width / 2 - 70, Screen.height / 2 + 45, 140, 50), "Try Again", estiloBotaoNovo))
+        {
+            if (somBotao != null)
+            {
+                AudioSource.PlayClipAtPoint(somBotao, Camera.main.transform.position, volumeSonsBotoes);
+            }
+
+            // Back to the Local or Online choice. The name, the Server or Client pick and the
+            // typed room name or IP are kept; the flags of the failed attempt are reset.
+            mensagemFalha = string.Empty;
+            podeCriar = true;
+            tentouSeConectarAoServidor = false;
+            testandoConexao = false;
+            menu = 2;
+        }
+    }
+
+    /// <summary>
+    /// Ends whatever connection is left, so no client can join behind the error, stops the
+    /// connection test and opens the failure screen with the given text.
+    /// </summary>
+    void MostrarFalha(string mensagem)
+    {
+        Network.Disconnect();
+        testandoConexao = false;
+        mensagemFalha = mensagem;
+        menu = 13;
+    }
+
+    void OnFailedToConnect(NetworkConnectionError erro)
+    {
+        MostrarFalha("Could not connect: " + erro);
+    }
+
+    void OnFailedToConnectToMasterServer(NetworkConnectionError erro)
+    {
+        MostrarFalha("Could not reach the master server: " + erro);
     }
 
     /// <summary>
